The crow's idle animation and sounds depend on frame rate. While idle, the crow rolls for a new sequence once per frame, so on a 144 Hz display it pecks and caws more than twice as often as at 60 fps, and at 30 fps half as often. The second caw in the long caw sequence is tied to a short time window, so it can sound several times in a row on fast machines and not at all on slow ones. The crow should start sequences at the same average pace at any frame rate. That pace should be adjustable in the inspector. Every caw should sound exactly once.

While crowAnimation is Normal, Update calls Random.Range(0,5000) every frame and starts a sequence when the result is 1000, 2000, 3000 or 4000. That is a fixed probability of 4 in 5000 per frame. The comment already works out the consequence: at 60 fps that is 5000 / 4 / 60, about 21 seconds between sequences. The same 1250-frame average is about 8.7 seconds at 144 fps and about 42 seconds at 30 fps. The crow's temperament is a side effect of the player's hardware.

The sounds have a second timing problem. The first caw in both Cra1 and Cra2 is guarded by myTimer >= 0.5f && myTimer - Time.deltaTime < 0.5f. That is true only on the frame whose timer passes 0.5, because myTimer minus deltaTime is last frame's timer. That guard is sound. The second caw in Cra2 is guarded by myTimer >= 1.15f && myTimer <= 1.2f instead. That is a 0.05-second window, and it plays on every frame that lands inside it.

At 60 fps with frames near 1.152, 1.168 and 1.184, that window fires PlaySFXRandom three times, and at higher rates more often still. At a low rate it can miss entirely. With deltaTime 0.1 and frames at 1.125 and 1.225, neither timer lies between 1.15 and 1.2, so the crow opens its beak on c5 in silence. The pose keyframes do not suffer from this, because each one is a plain threshold that stays true once passed. Only the sounds and the idle roll break.

For the idle roll I want a chance that scales with elapsed time rather than with frame count. If each idle frame starts a sequence with probability Time.deltaTime / averageIdleSeconds, the expected number of starts per second is the same at any frame rate. The wait until the next start then averages averageIdleSeconds. I check this against Random.value, which is already part of the UnityEngine Random the file uses. Once a start is decided, a second draw of Random.Range(0,4) picks which of the four sequences to play. Each stays equally likely, as the four equally weighted magic numbers made them before.

I keep the mapping from the old numbers in order. The draw maps 0 to Peck2, 1 to Peck1, 2 to Cra2 and 3 to Cra1, just as 1000, 2000, 3000 and 4000 did. I keep the randomNumber field and store the second draw there. When no sequence starts, the else branch still writes Crow.Normal, so the branch's outward behaviour is unchanged apart from the odds.

The alternative the code itself suggests is to keep Random.Range(0,5000) and scale the bound by frame time. That leaves a discrete table with rounding at extreme frame times, and it hides the intended interval inside an integer. A single float in seconds, exposed as a public field, says directly what a designer wants to tune. The menu scripts already reach into this component by name to reset crowAnimation, so one more inspector field fits how it is used.

For the default I pick 21 seconds, the figure the existing comment gives. At 60 fps the new per-frame chance is 0.0167 / 21, about 0.00079, against the old 0.0008, so a 60 fps player sees essentially the same crow. At 144 fps the chance falls to about 0.00033 per frame. At 30 fps it rises to about 0.0016. In all three cases the mean wait is 21 seconds.

The idle roll has edge cases. When the game is paused with a zero time scale, deltaTime is zero, the chance is zero, and Random.value < 0 is never true, so the crow stays idle, which is right. When a single frame takes longer than averageIdleSeconds, the ratio exceeds one and a sequence starts at once. That is acceptable for a hitch. If someone sets averageIdleSeconds to zero or a negative number, the division would be meaningless, so I treat any value that is not positive as "never start on its own". Sequences can still be started by setting crowAnimation directly.

For the caws, I pull the crossing test out into a small helper that takes a mark. It returns myTimer >= mark && myTimer - Time.deltaTime < mark, the same expression the first caw already uses. All three caw sites go through it, and the 1.15 caw gets the same crossing guard as the 0.5 one. The caw-playing lines were repeated word for word three times, so the sound list and the PlaySFXRandom call move into one method. The exact call, the four names and the volume of 1.0f stay as they are.

The crossing test needs care on the restart frame. There the sequence block sets myTimer to zero after Update has already added deltaTime. myTimer - Time.deltaTime is then negative, but myTimer itself is zero and below every mark, so nothing fires early. During a hitch that jumps from 0.49 straight past 1.05 in Cra1, the caw check runs before the end check. It sees the crossing and plays once on the same frame that returns to Normal. In Cra2 a jump over both 0.5 and 1.15 plays both caws in one frame, each once. Every caw sounds at most once per run, and exactly once whenever the sequence reaches its time.

Under the new lines, the earlier examples behave as follows. With frames at 1.152, 1.168 and 1.184, only 1.152 passes: its previous timer of 1.136 is below 1.15, and at the later frames the previous timer is already above. One caw instead of three. With frames at 1.125 and 1.225 the second frame passes, since 1.225 >= 1.15 and 1.125 < 1.15. One caw instead of none.

Several comments go stale and must follow the code. The file header describes rolling on four exact values. The Normal branch's note explains the exclusive 5000 bound and the per-frame arithmetic. The worked example about 0.496 and 0.512 sits on a caw check that now lives in the helper, so it moves to the helper's summary. The Cra2 lead comment, which says it rises to c5 again at 1.15 for a second caw, stays true.

Nothing public is renamed. The enum, crowAnimation, the texture fields and crowEye keep their names. A caller that adds the component and assigns crowEye, or that forces crowAnimation back to Normal, works as before. Pose timing and eye positions inside every sequence are untouched. A check that Peck1 puts the eye at 29.1, -0.09, 28 at its deepest pose therefore still holds.

A test should pin three things down. First, with deltaTime stepped at a high rate through Cra2, PlaySFXRandom is called exactly twice. Second, with a coarse step such as 0.1 that straddles 1.15 without landing in the old window, the second caw still plays. Third, with averageIdleSeconds at zero the crow never leaves Normal on its own, and over many simulated idle seconds at two different deltaTimes the number of starts is close to elapsed time divided by averageIdleSeconds.

@@ -1,10 +1,11 @@
 /*
  * Animates a crow on this object's material by swapping its "_baseText" texture and moving a
  * separate eye object to match each pose. Update runs a small state machine on crowAnimation.
- * While in Normal it rolls a random number each frame and starts one of four sequences on four
- * exact values. Each sequence uses restart to zero the shared timer on its first frame, applies
- * every keyframe whose time has passed, and returns to Normal at its end time. The two caw
- * sequences also play a random caw sound through Grid.SFX.
+ * While in Normal it starts one of four sequences at random, on average once every
+ * averageIdleSeconds regardless of frame rate. Each sequence uses restart to zero the shared
+ * timer on its first frame, applies every keyframe whose time has passed, and returns to Normal
+ * at its end time. The two caw sequences also play a random caw sound through Grid.SFX, each
+ * caw once on the frame its time is reached.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	public GameObject crowEye;
 	
 	/// <summary>
+	/// Average seconds spent idle before a sequence starts, the same at any frame rate. Zero or
+	/// less stops the crow from starting sequences on its own.
+	/// </summary>
+	public float averageIdleSeconds = 21f;
+	
+	/// <summary>
 	/// Seconds since the current sequence began. It keeps growing while idle but is only read
 	/// inside a sequence.
 	/// </summary>
@@ -62,18 +69,22 @@
 		myTimer += Time.deltaTime;
 		if (crowAnimation == Crow.Normal){
 			crowEye.transform.position = new Vector3(32f,7f,28f);
-			// The upper bound is exclusive, giving 0 to 4999. Each of the four trigger values has
-			// a 1 in 5000 chance per frame. At 60 fps that starts a sequence about every 5000 / 4
-			// / 60 ≈ 21 seconds on average.
-			randomNumber = Random.Range (0,5000);
-			if (randomNumber == 1000){
-				crowAnimation = Crow.Peck2;
-			}else if (randomNumber == 2000){
-				crowAnimation = Crow.Peck1;
-			}else if (randomNumber == 3000){
-				crowAnimation = Crow.Cra2;
-			}else if (randomNumber == 4000){
-				crowAnimation = Crow.Cra1;
+			// The chance of starting a sequence this frame is the frame's share of
+			// averageIdleSeconds, so one starts on average every averageIdleSeconds at any frame
+			// rate. At 60 fps and 21 seconds that is 0.0167 / 21 ≈ 0.0008 per frame. A paused game
+			// (deltaTime 0) never starts one. Once a start is chosen, the upper bound of 4 is
+			// exclusive and each of the four sequences is equally likely.
+			if (averageIdleSeconds > 0f && Random.value < Time.deltaTime / averageIdleSeconds){
+				randomNumber = Random.Range (0,4);
+				if (randomNumber == 0){
+					crowAnimation = Crow.Peck2;
+				}else if (randomNumber == 1){
+					crowAnimation = Crow.Peck1;
+				}else if (randomNumber == 2){
+					crowAnimation = Crow.Cra2;
+				}else{
+					crowAnimation = Crow.Cra1;
+				}
 			}else{
 				crowAnimation = Crow.Normal;
 			}
@@ -200,12 +211,8 @@
 				renderer.material.SetTexture ("_baseText", crow_c5);
 				crowEye.transform.position = new Vector3(30f,5.5f,28f);
 			}
-			// myTimer minus deltaTime is last frame's timer, so this is true only on the frame
-			// that crosses 0.5. With frames at 0.496 and 0.512 and deltaTime 0.016, the check
-			// 0.512 - 0.016 = 0.496 < 0.5 passes once.
-			if (myTimer >= 0.5f && myTimer - Time.deltaTime < 0.5f){
-				string[] cawSounds = new string[] {"Caw4","Caw5","Caw6","Caw7"};
-				Grid.SFX.PlaySFXRandom (cawSounds, null, false, null, 1.0f);
+			if (CrossedThisFrame (0.5f)){
+				PlayCaw ();
 			}
 			if (myTimer >= 0.65f){
 				renderer.material.SetTexture ("_baseText", crow_c4);
@@ -255,9 +262,8 @@
 				renderer.material.SetTexture ("_baseText", crow_c5);
 				crowEye.transform.position = new Vector3(30f,5.5f,28f);
 			}
-			if (myTimer >= 0.5f && myTimer - Time.deltaTime < 0.5f){
-				string[] cawSounds = new string[] {"Caw4","Caw5","Caw6","Caw7"};
-				Grid.SFX.PlaySFXRandom (cawSounds, null, false, null, 1.0f);
+			if (CrossedThisFrame (0.5f)){
+				PlayCaw ();
 			}
 			if (myTimer >= 0.65f){
 				renderer.material.SetTexture ("_baseText", crow_c4);
@@ -283,9 +289,8 @@
 				renderer.material.SetTexture ("_baseText", crow_c5);
 				crowEye.transform.position = new Vector3(30f,5.5f,28f);
 			}
-			if (myTimer >= 1.15f && myTimer <= 1.2f){
-				string[] cawSounds = new string[] {"Caw4","Caw5","Caw6","Caw7"};
-				Grid.SFX.PlaySFXRandom (cawSounds, null, false, null, 1.0f);
+			if (CrossedThisFrame (1.15f)){
+				PlayCaw ();
 			}
 			if (myTimer >= 1.3f){
 				renderer.material.SetTexture ("_baseText", crow_c4);
@@ -309,4 +314,21 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True only on the frame in which myTimer reaches mark. myTimer minus deltaTime is last
+	/// frame's timer, so with frames at 0.496 and 0.512 and deltaTime 0.016 a mark of 0.5 passes
+	/// once, at 0.512 - 0.016 = 0.496 < 0.5, however many or few frames fall near the mark.
+	/// </summary>
+	bool CrossedThisFrame (float mark){
+		return myTimer >= mark && myTimer - Time.deltaTime < mark;
+	}
+	
+	/// <summary>
+	/// Plays one of the four caw sounds at random.
+	/// </summary>
+	void PlayCaw (){
+		string[] cawSounds = new string[] {"Caw4","Caw5","Caw6","Caw7"};
+		Grid.SFX.PlaySFXRandom (cawSounds, null, false, null, 1.0f);
+	}
 }
